The layer collection can only be walked as plain objects. Its enumeration is non-generic, so every `foreach` or LINQ query over a scene's `Layers` needs a cast to `Layer` before any layer member can be used. Callers need a typed sequence of layers and an easy way to snapshot the current layers into an array. The COM interface's member layout must not change.

`LayerCollection` is a COM-imported dual interface. It derives from the non-generic `IEnumerable`, and its `GetEnumerator` is marshaled from DISPID_NEWENUM into a plain `IEnumerator`. Items therefore arrive as `object`. A caller holding `Scene.Layers` who wants the layers as `Layer`, for a LINQ query or a strongly typed loop, has to remember `Cast<Layer>()` or write the cast by hand each time. The doc comment on the interface also forbids adding, removing or reordering members, because the declaration order fixes the vtable slots. So the typed access cannot be a new interface member.

The interface cannot change, so I add a static extension class next to it in the same namespace. Callers with a `LayerCollection` then see the helpers without any extra import. I considered walking the indexer with integer positions. Its parameter is an untyped `object`, though, and nothing in these lines says whether positions start at zero or one. The enumerator that `foreach` already uses carries no such assumption, so `AsLayers` goes through it and casts each item to `Layer`. The cast is a QueryInterface on the runtime callable wrapper, the same thing a hand-written cast does today. `ToLayerArray` sizes a `List<Layer>` from `Count`, fills it from `AsLayers`, and returns the array. That gives callers a snapshot that stays valid even if the scene's layers change later.

`AsLayers` is an iterator, so the COM enumerator is only requested when iteration begins, not when the method is called. I say so in its doc comment, since it differs from `ToLayerArray`, which enumerates at once. If the server ever yields something that is not a `Layer`, the cast throws `InvalidCastException` at that item. That matches what an explicit cast in caller code would do now. I deliberately leave out a null check on the collection argument. It would only turn one exception into another and is not the point of the change. An empty collection gives an empty sequence and a zero-length array, because `AsLayers` yields nothing, so the list stays empty.

Other changes: the file needs `using System.Collections.Generic;` for `IEnumerable<Layer>` and `List<Layer>`. The header comment lists what callers can do with the collection, so I extend it to mention the typed sequence and the array copy. That keeps it accurate. Nothing on the interface itself moves, so the vtable layout, the DispIds and every existing call, including `Scene.Layers`, behave exactly as before.

Take a scene whose layer collection holds two layers. Under the present lines, `foreach (var l in scene.Layers)` gives `l` the type `object`, and `scene.Layers.Where(...)` does not compile without a prior `Cast<Layer>()`. Under the new lines, `scene.Layers.AsLayers()` yields two items typed `Layer`, and `scene.Layers.ToLayerArray()` returns a `Layer[]` of length 2 in enumeration order. For a collection returned by `Filter` that matches nothing, `Count` is 0, `AsLayers` yields nothing and `ToLayerArray` returns an empty array.

A test against a mocked `LayerCollection` should check several things. `AsLayers` yields the same instances, in the same order, as the raw enumerator. `ToLayerArray` has length equal to `Count`. An empty collection gives an empty array. A non-`Layer` item surfaces as `InvalidCastException` only once iteration reaches it.

@@ -2,9 +2,11 @@
  * Declares a COM-imported dual interface through which .NET code reaches a collection of Layer
  * objects held by a COM server. The runtime forwards every member to the underlying COM object, so
  * no .NET code implements it. Callers read items through the indexer, count them, enumerate them,
- * narrow them with Filter or Find, or get them as text with GetAsText.
+ * narrow them with Filter or Find, or get them as text with GetAsText. LayerCollectionExtensions
+ * adds typed enumeration of the items as Layer and a copy of them into an array.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -46,4 +48,34 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetAsText();
 	}
+
+	/// <summary>
+	/// Typed access to the items of a <see cref="LayerCollection"/>. The interface only exposes the
+	/// non-generic <see cref="IEnumerable"/>, so foreach and LINQ see object; these helpers cast
+	/// each item to <see cref="Layer"/> while walking the COM enumerator.
+	/// </summary>
+	public static class LayerCollectionExtensions
+	{
+		/// <summary>
+		/// Enumerates the collection as <see cref="Layer"/> items. The COM enumerator is requested
+		/// lazily, when iteration starts.
+		/// </summary>
+		public static IEnumerable<Layer> AsLayers(this LayerCollection collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (Layer) item;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current items of the collection into a new array, in enumeration order.
+		/// </summary>
+		public static Layer[] ToLayerArray(this LayerCollection collection)
+		{
+			List<Layer> layers = new List<Layer>(collection.Count);
+			layers.AddRange(collection.AsLayers());
+			return layers.ToArray();
+		}
+	}
 }
